Dynamic children of an estimate structure item can end up with an id that another item in the same list already holds. The id depends only on the source's id and the child's position, so different sources can produce the same number, and a source whose own id is negative produces a positive one. Anything that finds a line by id may then pick the wrong line. Every dynamic child should get a negative id that is free in the list. Children whose current id is already negative and free must keep it, and ordinary copies must keep their ids. The id rules for both kinds should sit together.

A dynamic child gets its id from `-1 * (index + 1) * estimateStructureItem.Id`, and nothing compares the result with what the list already holds. The comment beside it says the negative, scaled value keeps dynamic items apart from stored ids. That holds for a source with a positive id, but it says nothing about dynamic items of different sources, and it fails outright when the source's own id is not positive. The ordinary copy does better: it takes one past the highest id in the list, with a floor of 999999, so it cannot collide with anything already there.

The clash needs no unusual data. Take a list with sources 5 and 10. The child of 5 at index 1 gets -1 * 2 * 5, which is -10. The child of 10 at index 0 gets -1 * 1 * 10, also -10. Two lines now share an id in one list. The second case is a dynamic item used as a source: with id -5 at index 0 the product is 5, which is the id of the stored item it came from. A source with id 0 gives 0 for every child, whatever the index.

The simplest cure would be to mirror the copy rule and always take one below the lowest id. I don't want that, because it changes ids that are fine today. A test in the program adds children at index 0 and 1 to one source, and the estimate hub creates them in the same indexed way, so the scaled value may well be something other code or a test relies on. Throwing on a clash is no better, since the inputs are legitimate. So the scaled id stays the first choice, and only when it is not negative or is already taken does the child get another one.

The fallback is one below the lowest id in the list, and never above -1. With ids 5, 10, -5 and -10 present, the child of 10 at index 0 now gets -11 instead of -10, while the child of 5 at index 1 still gets -10 if it comes first. The child of -5 at index 0 no longer becomes 5; in that same list it becomes -11. A fallback id may later be the number another source would scale to, for example source 11 at index 0, but that call finds -11 taken and moves on to -12. The order of calls therefore decides who keeps the scaled id, but never whether ids are unique.

Both lookups have to run before the new item joins the list, otherwise the clone would be compared with itself. In both methods the id is set ahead of the `Add` call, so that order already holds. The search walks the list for each child, and a second time in the fallback. The copy path already walks it once for its maximum, so I accept the same kind of cost here.

I also move the copy's id rule next to the dynamic one without altering its result: an empty list or one with small ids still gives 1000000. Both kinds of item land in the same list, and having the two ranges side by side makes it plain that copies sit above 999999 and dynamic children below zero. Each helper sets `Id` on the new item directly, so the calling methods keep their flow. The summary at the top should state the guarantee too.

A test should pin the unchanged case first: source 5 gives -5 at index 0 and -15 at index 2. Then it should cover sources 5 and 10 in one list, a source with a negative id, and a source with id 0, each time asserting that the child's id is negative and unique. One thing still has to be checked: whether any caller recomputes a child's id from index and source instead of reading it from the returned item, since that would miss a fallback id.

@@ -1,8 +1,9 @@
 /*
  * Makes copies of an estimate structure item and appends them to the shared list, either as
  * ordinary siblings or as dynamic children of the source. Both methods clone the source, reset its
- * colours, description and cost-name key, then derive a new id and a sequence path from the
- * source's path and the caller's index.
+ * colours, description and cost-name key, then give it an id that no other item in the list holds
+ * and a sequence path derived from the source's path and the caller's index. Copies take ids above
+ * 999999, dynamic children take ids below zero.
  */
 using ERP.Domain.Estimates.Classes;
 using System;
@@ -21,8 +22,7 @@
             newItem.Ignore = false;
             newItem.Description = description;
             newItem.CostNameResourceKey = null;
-            // Copies get ids above 999999, one past the highest id already in the list.
-            newItem.Id = Math.Max(999999, estimateStructureItems.Select(i => i.Id).DefaultIfEmpty(0).Max()) + 1;
+            AssignCopyId(newItem, estimateStructureItems);
             // Links the copy back to the item it came from.
             newItem.OriginalId = estimateStructureItem.Id;
             estimateStructureItems.Add(newItem);
@@ -41,9 +41,7 @@
             newItem.Ignore = true;
             newItem.Description = description;
             newItem.CostNameResourceKey = null;
-            // The negative id, scaled by position, keeps dynamic items apart from stored ids, e.g.
-            // source id 5 gives -5 at index 0 and -15 at index 2.
-            newItem.Id = -1 * (index + 1) * estimateStructureItem.Id;
+            AssignDynamicId(newItem, index, estimateStructureItems, estimateStructureItem);
             newItem.DynamicItemId = id;
             estimateStructureItems.Add(newItem);
             // The source tracks its dynamic children, and the child points back through its father
@@ -57,5 +55,29 @@
             newItem.Sequence = newItem.SequencePath.ToString();
             return newItem;
         }
+
+        // Both id rules look at the whole list, so they must run before the new item is added to it.
+        private static void AssignCopyId(EstimateStructureItem newItem, List<EstimateStructureItem> estimateStructureItems)
+        {
+            // Copies get ids above 999999, one past the highest id already in the list.
+            newItem.Id = Math.Max(999999, estimateStructureItems.Select(i => i.Id).DefaultIfEmpty(0).Max()) + 1;
+        }
+
+        private static void AssignDynamicId(EstimateStructureItem newItem, int index, List<EstimateStructureItem> estimateStructureItems, EstimateStructureItem source)
+        {
+            // The negative id, scaled by position, keeps dynamic items apart from stored ids, e.g.
+            // source id 5 gives -5 at index 0 and -15 at index 2.
+            var scaledId = -1 * (index + 1) * source.Id;
+            if (scaledId < 0 && !estimateStructureItems.Any(i => i.Id == scaledId))
+            {
+                newItem.Id = scaledId;
+                return;
+            }
+
+            // Sources 5 and 10 can both scale to -10, and a dynamic source scales to a positive id.
+            // Such a child goes one below the lowest id in the list instead.
+            var lowestId = estimateStructureItems.Select(i => i.Id).DefaultIfEmpty(0).Min();
+            newItem.Id = Math.Min(0, lowestId) - 1;
+        }
     }
 }
